The three daily-quest replies, GS_CHECK_DAILY_QUEST_ACK, GS_RECEIVE_DAILY_QUEST_REWARD_ACK and GS_RECEIVE_DAILY_SUB_QUEST_REWARD_ACK, each carry their own full copy of the code that encodes kDailyQuestData. The copies are identical, and nothing but care keeps them that way: a later correction to one could easily miss the others, and the replies would drift apart on the wire.

The encoding of that member should be stated once for all three replies. The bytes produced, the handling of null data and the exact-type check on each reply must stay as they are. Decoding is out of scope.

Each of the three Write methods does two things. First it insists that the object is exactly the declared reply type, and calls ThrowUnexpectedSubtype otherwise. Then it takes value.kDailyQuestData and, if that is not null, writes a header for field 1 with wire type String, opens a sub-item, lets the Write overload for the child fill it, and closes the sub-item. The first part differs by type in every method. The second part is the same eleven lines three times over.

That repetition is the whole problem. Nothing is encoded wrongly today. But the agreement between the three replies rests on three separate blocks being maintained in step, and a reader who wants to know whether they really agree has to compare them line by line. The shape adds to the noise: the null case is an empty branch, with all the real work sitting in the else.

I want the member's encoding in one private static method that takes the data and the writer, placed right after the last of the daily-quest methods. Each reply's Write then keeps its own type check and hands its kDailyQuestData over in a single call. I name it WriteDailyQuestDataField instead of adding another Write overload, because an overload taking KDailyQuestData and a writer must already exist: the present code calls it to fill the sub-item. A second method with that signature would collide, and a similar name would blur the difference between writing the child's own fields and writing the child as a field of its parent.

A broader helper that handles any nested child is tempting, but it does not fit how this class works. The call Write(data, writer) is resolved at compile time from the static type of data. Inside a generic method the argument would be an unconstrained type parameter, and the compiler could not pick the right overload from it. Passing the child writer in as a delegate would get around that, at the price of an extra argument at every call and an indirection that the direct calls do not have. A method tied to KDailyQuestData keeps the overload resolution exactly as it is.

I also leave the field number fixed inside the helper. All three replies use 1, so a parameter would only offer a way for them to differ, which is the very thing I want to rule out. If a packet ever carries this data under another number, adding the parameter then is a small step.

Inside the helper, null returns at once, which replaces the empty branch. Take a GS_CHECK_DAILY_QUEST_ACK whose kDailyQuestData is null. Under the present lines the empty branch is taken, no header is written, and the body has zero bytes. Under the new lines the helper returns before WriteFieldHeader, so the body again has zero bytes.

Now take a reply whose data happens to encode to the two bytes 08 07. The present lines write the tag for field 1 as a length-delimited value, (1 << 3) | 2 = 0x0A, then the length 02, then the child, giving 0A 02 08 07. The new lines make the same WriteFieldHeader, StartSubItem, Write and EndSubItem calls in the same order with the same arguments, so the result is 0A 02 08 07 once more, and it is the same for each of the three replies.

The order of the checks matters too. The type check stays in each Write and still runs before the member is touched, so an instance of a derived type reaches ThrowUnexpectedSubtype before any byte goes out, and a null reply still fails on GetType. I do not move that check into the helper: it compares against a different typeof in each method, and the helper only ever receives the child.

Callers should notice nothing. The example program and the tests create the model with new ProtoSerializer(), and neither that constructor nor any method signature changes; the helper is private. The class is partial, so its name has to be unique across all its parts. I expect it is, given how specific it is, but the build will confirm that. The comment at the top of the file describes how nested children are written, so it should also say that the daily-quest replies share this step, otherwise someone looking for the field header in those methods would be puzzled.

For tests, I would pin the bytes and not only a round trip, since a round trip could still pass if both directions changed together. Each of the three replies should encode to an empty body when the data is null, and with equal non-null data all three should give identical bytes starting with 0A. A subclass of one of them, if the type allows it, should still be refused. I leave decoding alone, as merging nested children into an existing packet is a separate matter with its own rules.

@@ -3,10 +3,11 @@
  * with one static Write and one static Read per packet type. Each Write first insists that the
  * object is exactly the declared type. It then emits the members in field-number order, nesting
  * child objects as length-prefixed sub-messages that the Write overload for the child type fills
- * in. Each Read loops over field headers until the message or the enclosing sub-item ends. It
- * creates the packet lazily, merges nested children through the child's Read overload and skips
- * any field number it does not handle. Every Read here returns a non-null packet, so an empty
- * payload decodes to a default-constructed object.
+ * in; the three daily-quest replies share one helper for that step. Each Read loops over field
+ * headers until the message or the enclosing sub-item ends. It creates the packet lazily, merges
+ * nested children through the child's Read overload and skips any field number it does not handle.
+ * Every Read here returns a non-null packet, so an empty payload decodes to a default-constructed
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -186,17 +187,7 @@
             if (object.ReferenceEquals(((PacketDef.GS_CHECK_DAILY_QUEST_ACK)value).GetType(), typeof(PacketDef.GS_CHECK_DAILY_QUEST_ACK)) == false) ThrowUnexpectedSubtype(typeof(PacketDef.GS_CHECK_DAILY_QUEST_ACK), value.GetType());
         }
         {
-            PacketDef.KDailyQuestData data = (PacketDef.KDailyQuestData)value.kDailyQuestData;
-            if (data == null) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(data, writer);
-                {
-                    Write(data, writer);
-                }
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteDailyQuestDataField((PacketDef.KDailyQuestData)value.kDailyQuestData, writer);
         }
     }
     /// <summary>
@@ -239,17 +230,7 @@
             if (object.ReferenceEquals(((PacketDef.GS_RECEIVE_DAILY_QUEST_REWARD_ACK)value).GetType(), typeof(PacketDef.GS_RECEIVE_DAILY_QUEST_REWARD_ACK)) == false) ThrowUnexpectedSubtype(typeof(PacketDef.GS_RECEIVE_DAILY_QUEST_REWARD_ACK), value.GetType());
         }
         {
-            PacketDef.KDailyQuestData data = (PacketDef.KDailyQuestData)value.kDailyQuestData;
-            if (data == null) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(data, writer);
-                {
-                    Write(data, writer);
-                }
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteDailyQuestDataField((PacketDef.KDailyQuestData)value.kDailyQuestData, writer);
         }
     }
     /// <summary>
@@ -292,17 +273,7 @@
             if (object.ReferenceEquals(((PacketDef.GS_RECEIVE_DAILY_SUB_QUEST_REWARD_ACK)value).GetType(), typeof(PacketDef.GS_RECEIVE_DAILY_SUB_QUEST_REWARD_ACK)) == false) ThrowUnexpectedSubtype(typeof(PacketDef.GS_RECEIVE_DAILY_SUB_QUEST_REWARD_ACK), value.GetType());
         }
         {
-            PacketDef.KDailyQuestData data = (PacketDef.KDailyQuestData)value.kDailyQuestData;
-            if (data == null) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(data, writer);
-                {
-                    Write(data, writer);
-                }
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteDailyQuestDataField((PacketDef.KDailyQuestData)value.kDailyQuestData, writer);
         }
     }
     /// <summary>
@@ -335,6 +306,20 @@
             ProtoBuf.ProtoReader.NoteObject(value = new PacketDef.GS_RECEIVE_DAILY_SUB_QUEST_REWARD_ACK(), reader);
         }
         return (PacketDef.GS_RECEIVE_DAILY_SUB_QUEST_REWARD_ACK)value;
+    }
+    /// <summary>
+    /// Writes the member shared by the three daily-quest replies: the daily quest data as embedded
+    /// message field 1 (tag 0x0A). Keeping it in one place keeps the three layouts identical.
+    /// </summary>
+    private static void WriteDailyQuestDataField(PacketDef.KDailyQuestData data, ProtoBuf.ProtoWriter writer) {
+        // Null means absent on the wire, so not even the header is written.
+        if (data == null) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(data, writer);
+        // Resolves by overload to the Write for the daily quest data type, which writes the
+        // child's own fields inside the open sub-item.
+        Write(data, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     }
     /// <summary>
     /// Writes the ongoing hot-time ids as a repeated, unpacked int32 field in which every element
